When the claw-machine button is enabled it lights up and stays steadily lit, so it does little to draw the player's eye when it is waiting to be pressed. Scene authors should be able to make a lit button blink at a pace they choose, always starting lit. Disabling must leave it dark, and buttons that don't ask for blinking must keep their steady light.

The look of the button comes down to two renderers, and EnableLight and DisableLight each flip that pair once. Nothing remembers that the button is meant to be lit beyond the renderers' own enabled flags, and nothing revisits them afterwards. So the lit state can only be a steady one. To blink, the class has to separate two things that are the same today: whether the light is on, and whether the lit cap is showing at this instant.

I add a public BlinkInterval beside the two renderer fields, with zero meaning steady. The scene code adds this component with AddComponent, so a default that keeps the present look matters: that button gets zero and never blinks unless someone sets the value. EnableLight and DisableLight keep their names and signatures, record the on state, and pass the renderer switching to one small helper so the pair cannot drift apart.

For the timing I use Update rather than another coroutine. A blink coroutine would need a handle to be stopped on every DisableLight, and a missed stop could light the button again after it was disabled. With a flag, Update simply returns when the light is off, which also covers frames before OnConstruct has run, when the renderers may not be assigned yet. The elapsed time wraps at twice the interval, so it stays small however long the button waits.

With an interval of 0.5, a button shows lit at 0.3 seconds after EnableLight, dark at 0.6, and lit again at 1.1, where the wrapped time is about 0.1. Under the present lines it is lit at all three moments, and with the interval left at zero it still is. If the interval is set back to zero during a dark half, the next Update finds that the cap should be showing and lights it, so the button doesn't get stuck dark while enabled. Update only writes the renderers when the shown state changes, so a steady button gets no per-frame writes from it. Each EnableLight call restarts the cycle on its lit half; a caller repeating it faster than the interval would therefore see a steady light, which seems an acceptable reading of being told to light up. The comment in OnConstruct about what lights the button again needs rewording, since Update now shows the lit cap too, though only after EnableLight.

A test should pin down that the default stays lit across many frames, that a positive interval alternates the two renderers and never shows both or neither, and that DisableLight during either half leaves the unlit renderer showing on later frames. It should also check that enabling after a disable in mid-cycle begins lit. The blink uses Time.deltaTime, so it pauses when the time scale is zero, which suits a button in the game world.

@@ -13,6 +13,15 @@
 {
     public MeshRenderer EnabledButton;
     public MeshRenderer DisabledButton;
+
+    /// <summary>
+    /// Seconds the enabled button shows lit, then unlit, in turn. Zero or less keeps it steadily lit.
+    /// </summary>
+    public float BlinkInterval = 0f;
+
+    // lightOn is whether the light is switched on; lightShown is whether the lit look shows right now.
+    bool lightOn, lightShown;
+    float blinkTime;
 
     /// <summary>
     /// Only buttonDownY gets 0.015 here; buttonUpY is read from the local height in OnConstruct.
@@ -58,20 +67,44 @@
         initalRotation = ButtonPivot.rotation;
 
         // Starts unlit; in this class only EnableLight, reached through EnableButton or a direct
-        // call, lights it again.
+        // call, switches the light on again. Update then blinks it if BlinkInterval is set.
         DisableLight();
+    }
+
+    void Update()
+    {
+        if(!lightOn)
+            return;
+
+        bool show = true;
+        if(BlinkInterval > 0)
+        {
+            blinkTime = Mathf.Repeat(blinkTime + Time.deltaTime, BlinkInterval * 2);
+            show = blinkTime < BlinkInterval;
+        }
+
+        if(show != lightShown)
+            ShowLight(show);
     }
 
     public void EnableLight()
     {
-        EnabledButton.enabled = true;
-        DisabledButton.enabled = false;
+        lightOn = true;
+        blinkTime = 0;
+        ShowLight(true);
     }
 
     public void DisableLight()
     {
-        EnabledButton.enabled = false;
-        DisabledButton.enabled = true;
+        lightOn = false;
+        ShowLight(false);
+    }
+
+    void ShowLight(bool show)
+    {
+        lightShown = show;
+        EnabledButton.enabled = show;
+        DisabledButton.enabled = !show;
     }
 
     public void OnButtonPressed()
